Broadcast banners are hard to rely on. Stopping broadcasts only hides the messages on screen at that moment: they keep scrolling unseen and are used up, and later messages still take their turn. The weight given with a broadcast is stored but has no effect, so an important announcement waits behind every minor one. Scroll speed also follows the frame rate, so slow devices show each message for longer.

Stopping should hold both lanes until broadcasts are opened again, with nothing lost. Heavier messages should go ahead of lighter waiting ones, with ties in arrival order. Banners should scroll at today's 60 fps speed on every device.

The two broadcast lanes are plain lists, and everything a lane does is spread over several methods that look at element zero. The head of the list is both "the message on screen" and "the first message waiting", and nothing records whether a lane is meant to be running. The first of the three complaints in the task comes from that missing state, and I treat all three as one piece of work on the lanes.

Stopping shows this most clearly. StopBroadcast calls SetBrodcastActive(false), which deactivates the banner object of each head entry that already has one. It sets no flag. UpdateBroadcast has no idea that anything was stopped, so on the next step it calls UpdateData on the same head, the label keeps moving, and when IsDel becomes true the entry leaves the list. The player never saw the rest of that message.

The next step then finds a new head whose ShowData is null and binds it through SetData, which is the point where a message goes on screen. So a stop lasts at most as long as the current message, and on an idle lane it does nothing at all, because the Count checks fail and no trace of the request remains. Take a lane showing X with Y behind it: today X scrolls out hidden and Y comes up in spite of the stop. With the lane held, X stays where it was, Y keeps waiting, and OpenBroadcast makes X visible again at the same position.

Weight is simpler. PlayBroadcast accepts it, defaults it to 9 and hands it to BroadcastData, and then adds the message to the end of the list regardless. Tips that come through the Prompt table pass 0. With one message on screen and two tips of weight 0 waiting, a message of weight 9 plays last today, in the order 0, 0, 9. I want 9, 0, 0, and a second 9 arriving afterwards should land behind the first 9 and ahead of the zeros.

The third part is pace. Update lets a step through once at least 0.01 seconds of real time have passed, but UpdateData moves the label a fixed 0.012 whatever the gap was. At 60 frames per second that is 60 steps and 0.72 units each second. At 30 frames per second it is 30 steps and 0.36 units, so the same announcement takes twice as long and delays everything behind it twice as long.

I put this into a small BroadcastLane class that owns the waiting list, the message on screen and the held flag. The alternative the code suggests is a held flag on the manager plus a sorted insert into the existing lists. That works for the flag but is fragile for the order: an insert has to remember never to pass index zero when the head is already showing, and otherwise UpdateBroadcast would bind a second banner while the first is still out. Keeping the current message outside the waiting list removes that trap, and it also ends the duplicated code for lanes A and B.

Insertion walks back from the end while the entry before the slot is strictly lighter than the new one. Because the comparison is strict, equal weights keep arrival order, so a lane fed only with tips of weight 0 plays exactly in the sequence it does now. A message already on screen is never interrupted; a heavier one is simply next. A steady flow of heavy messages can keep a light one waiting for long, which I accept as the meaning of weight.

I read a larger number as more important. That is the natural sense of the word and it fits a default of 9 against 0 for table tips, but it is an inference. Any caller that passes its own weight still has to be checked for the opposite convention before this goes out.

Taking the next message needs some care. SetData can leave ShowData null when no banner is available, and the present code retries on the following step. I keep that retry, and the lane takes the message out of the waiting list only once it has a banner. Until then a heavier arrival can still overtake it, and current is never set to something without a display object, which lets SetHeld touch the banner without another check.

For the pace I pass the measured time into UpdateData and multiply it by a ScrollSpeed of 0.72, which is 0.012 times 60. At 60 frames per second a step still moves about 0.012; at 30 it moves about 0.024, and both cover 0.72 units in a second. UpdateData is public, so its new parameter defaults to a sixtieth of a second, and a call without arguments still moves the label by 0.012. Devices that ran more than 60 steps a second will scroll a little slower than before, which follows from having one speed.

Real time brings one new risk. After a long stall, or on the very first Update when m_Time is still 0, the elapsed value can be large and would throw the label far along in one go. I cap a single step at 0.1 seconds, so a stall of three seconds moves the text 0.072 units and not 2.16. The cost is that below ten frames per second the banner still slows down, which seems better than skipping text nobody could read. m_Time also keeps advancing while the lanes are held, so reopening causes no jump.

Holding has consequences for callers. A StopBroadcast without a later OpenBroadcast used to wear off by itself and now silences both lanes for good, so each place that stops broadcasts has to be checked for its counterpart. Messages that arrive during a hold pile up without a limit and play one after another on reopening. I leave that uncapped, since dropping some would contradict the promise that nothing is lost. Opening when nothing is held stays harmless: it just activates the current banner, as it does today.

The public entry points keep their names and parameters. UIManager adds this component itself, and callers such as Detail and UnionActivityLatern only pass a tip ID to ShowPopupsById; whether their rows are broadcasts depends on the table, but the call is the same either way. PlayBroadcast still queues only the two broadcast types, so a call that relies on the default type of 2 is not queued, as before. The pause while ElfGameLoad.IsLoad is true also stays inside UpdateData.

Tests should pin the waiting order first: weights 0, 0, 9, 9 added behind a showing message must play as the two nines in arrival order and then the two zeros, with the showing message undisturbed. Next, a held lane must not move its label or bind a new message however many steps run, a hold placed on an empty lane must still apply to a message added later, and release must show the same message at the same position. For pace, a label 300 wide ends at a local x of -1000, and steps that total one second should move it the same distance whether there are 30 or 60 of them, apart from rounding.

@@ -3,8 +3,9 @@
  * opened through UIManager, or scrolling broadcast banners. ID-based calls look the ID up in the
  * Prompt config table, format the text with the caller's arguments, and dispatch on the row's
  * type. Item pickups are queued and released as tween animations by UpdateData at most once per
- * 0.4 seconds. Broadcasts wait on two lanes that Update advances every 0.01 seconds of real time,
- * and only the head entry of each lane is shown. BroadcastData reaches back through the static
+ * 0.4 seconds. Broadcasts wait on two lanes, heaviest first, that Update advances by the real time
+ * that has passed. Each lane shows one message at a time, and StopBroadcast holds both lanes until
+ * OpenBroadcast releases them. BroadcastData reaches back through the static
  * instance set in Awake to borrow pooled display objects.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
     private bool isShowDebug = false;
     private bool isShowButton = false;
     /// <summary>
-    /// Real-time timestamp of the last broadcast step, compared in Update to throttle
-    /// UpdateBroadcast.
+    /// Real-time timestamp of the last broadcast step. Update measures the time since then to
+    /// throttle UpdateBroadcast and to tell it how far to scroll.
     /// </summary>
     public float m_Time;
 
@@ -355,7 +356,8 @@
                 break;
             case TipsType.Broadcast_1:
                 // The broadcast type selects the lane: Broadcast_1 uses lane A and Broadcast_2
-                // uses lane B.
+                // uses lane B. Tips carry weight 0, so they wait behind heavier broadcasts on the
+                // same lane.
                 PlayBroadcast(contentStr, string.Empty, 0, (int)TipsType.Broadcast_1);
                 break;
             case TipsType.Broadcast_2:
@@ -721,45 +723,48 @@
     /// </summary>
     private List<BroadcastObj> m_BroadcastShowList = new List<BroadcastObj>(); 
     /// <summary>
-    /// Lane A holds Broadcast_1 entries and lane B holds Broadcast_2 entries. Only the head of each
-    /// lane is on screen, so a lane plays its entries one after another while the two lanes run
-    /// side by side.
-    /// </summary>
-    private List<BroadcastData> m_BroadcastA = new List<BroadcastData>();    //跑道A
-    private List<BroadcastData> m_BroadcastB = new List<BroadcastData>();    //跑道B
+    /// Lane A holds Broadcast_1 entries and lane B holds Broadcast_2 entries. A lane plays its
+    /// entries one after another while the two lanes run side by side.
+    /// </summary>
+    private BroadcastLane m_BroadcastA = new BroadcastLane((int)TipsType.Broadcast_1);    //跑道A
+    private BroadcastLane m_BroadcastB = new BroadcastLane((int)TipsType.Broadcast_2);    //跑道B
+    /// <summary>
+    /// Longest time in seconds that a single broadcast step may cover. After a stall the banners
+    /// carry on from where they were and do not leap ahead by the whole gap.
+    /// </summary>
+    private const float MaxBroadcastStep = 0.1f;
     void Update()
     {
-        // Uses real time, so the throttle ignores Time.timeScale. Each step moves the label by a
-        // fixed amount, so scroll speed follows the step rate, which is capped at about 100 steps
-        // per second.
-        if (Time.realtimeSinceStartup - m_Time >= 0.01f)
+        // Uses real time, so broadcasts ignore Time.timeScale. The elapsed time is handed on, so
+        // scroll speed does not depend on how many steps run per second.
+        float elapsed = Time.realtimeSinceStartup - m_Time;
+        if (elapsed >= 0.01f)
         {
             m_Time = Time.realtimeSinceStartup;
-           UpdateBroadcast();
+            UpdateBroadcast(Mathf.Min(elapsed, MaxBroadcastStep));
         }
     }
     
 
+    /// <summary>
+    /// 停止全服广播
+    /// </summary>
     public void StopBroadcast()
     {
-        SetBrodcastActive(false);
-    }
-
-
-    /// <summary>
-    /// Only the head entry of each lane is affected. A hidden head keeps moving in UpdateData, so
-    /// it still finishes and is removed on schedule.
-    /// </summary>
-    private void SetBrodcastActive(bool IsActive)
-    {
-        if (m_BroadcastA.Count>0&&m_BroadcastA[0].ShowData != null)
-        {
-            m_BroadcastA[0].ShowData.T.gameObject.SetActive(IsActive);
-        }
-        if (m_BroadcastB.Count > 0 && m_BroadcastB[0].ShowData != null)
-        {
-            m_BroadcastB[0].ShowData.T.gameObject.SetActive(IsActive);
-        }
+        // Lasts until OpenBroadcast is called. Messages that arrive in the meantime are queued and
+        // play after that.
+        SetBroadcastHeld(true);
+    }
+
+
+    /// <summary>
+    /// Holds or releases both lanes. The state is kept by the lanes, so it also applies to a lane
+    /// that has nothing to show at the moment.
+    /// </summary>
+    private void SetBroadcastHeld(bool isHeld)
+    {
+        m_BroadcastA.SetHeld(isHeld);
+        m_BroadcastB.SetHeld(isHeld);
     }
 
     /// <summary>
@@ -767,7 +772,8 @@
     /// </summary>
     public void OpenBroadcast()
     {
-        SetBrodcastActive(true);
+        // A message that was on screen when the lanes were stopped continues from the same place.
+        SetBroadcastHeld(false);
     }
     
     /// <summary>
@@ -811,7 +817,9 @@
     public void PlayBroadcast(string text,string sequence ="", int weight =9 ,int type =2)
     {
         // The type is stored in the times field. The default type of 2 matches neither lane, so a
-        // call with the default is not queued.
+        // call with the default is not queued. Within a lane a larger weight plays earlier, and
+        // equal weights play in the order they were added. The message on screen is never
+        // interrupted.
         BroadcastData BroadP = new BroadcastData( text,  sequence,  weight,  type);
         if (type == (int)TipsType.Broadcast_1)
         {
@@ -829,36 +837,11 @@
     /// <summary>
     /// 滚动广播信息
     /// </summary>
-    private void UpdateBroadcast()
-    {
-        // The head entry is bound to a display object on first use. If GetChatObj returns null
-        // because the pool is empty, binding is retried on the next step. Finished entries are
-        // removed so the next one starts on the following step.
-        if (m_BroadcastA.Count > 0)
-        {
-
-            if (m_BroadcastA[0].ShowData == null)
-            {
-                m_BroadcastA[0].SetData((int)TipsType.Broadcast_1);
-            }
-            m_BroadcastA[0].UpdateData();
-            if (m_BroadcastA[0].IsDel == true)
-            {
-                m_BroadcastA.RemoveAt(0);
-            }
-        }
-        if (m_BroadcastB.Count > 0)
-        {
-            if (m_BroadcastB[0].ShowData == null)
-            {
-                m_BroadcastB[0].SetData((int)TipsType.Broadcast_2);
-            }
-            m_BroadcastB[0].UpdateData();
-            if (m_BroadcastB[0].IsDel == true)
-            {
-                m_BroadcastB.RemoveAt(0);
-            }
-        }
+    private void UpdateBroadcast(float elapsed)
+    {
+        // The lanes do not wait for each other; each one advances its own message.
+        m_BroadcastA.Step(elapsed);
+        m_BroadcastB.Step(elapsed);
     }
 
 
@@ -908,6 +891,107 @@
 {
     public Transform T;
     public bool IsUse;
+}
+
+
+/// <summary>
+/// One broadcast lane. It shows a single message at a time and keeps the others waiting, heaviest
+/// first. While the lane is held, the message on screen is hidden and stands still, and no waiting
+/// message is started.
+/// </summary>
+public class BroadcastLane
+{
+    /// <summary>
+    /// Passed to BroadcastData.SetData, which picks the height of the banner from it.
+    /// </summary>
+    private int laneType;
+    /// <summary>
+    /// Messages not started yet, sorted by falling weight. The message on screen is not in here, so
+    /// an insert can never push it aside.
+    /// </summary>
+    private List<BroadcastData> waiting = new List<BroadcastData>();
+    /// <summary>
+    /// The message on screen, or null. It always has a banner bound to it.
+    /// </summary>
+    private BroadcastData current = null;
+    private bool isHeld = false;
+
+    public BroadcastLane(int laneType)
+    {
+        this.laneType = laneType;
+    }
+
+    /// <summary>
+    /// Queues a message behind every waiting one of the same or a larger weight. Example: adding
+    /// weight 5 to [9, 5, 0] gives [9, 5, 5, 0] with the new message third.
+    /// </summary>
+    public void Add(BroadcastData data)
+    {
+        int index = waiting.Count;
+        while (index > 0 && waiting[index - 1].weight < data.weight)
+        {
+            index--;
+        }
+        waiting.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Holds the lane or lets it run again. Repeated calls with the same value are harmless.
+    /// </summary>
+    public void SetHeld(bool held)
+    {
+        isHeld = held;
+        if (current != null)
+        {
+            current.ShowData.T.gameObject.SetActive(!held);
+        }
+    }
+
+    /// <summary>
+    /// Advances the lane by elapsed seconds. A finished message is dropped here, and the next one
+    /// starts on the following step.
+    /// </summary>
+    public void Step(float elapsed)
+    {
+        if (isHeld)
+        {
+            return;
+        }
+        if (current == null && !StartNext())
+        {
+            return;
+        }
+        current.UpdateData(elapsed);
+        if (current.IsDel)
+        {
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first waiting message on screen. If no banner is available it stays in the queue
+    /// and is tried again on the next step. Returns whether a message was started.
+    /// </summary>
+    private bool StartNext()
+    {
+        if (waiting.Count <= 0)
+        {
+            return false;
+        }
+        BroadcastData next = waiting[0];
+        if (next.ShowData == null)
+        {
+            // SetData binds a pooled banner and shows it.
+            next.SetData(laneType);
+        }
+        if (next.ShowData == null)
+        {
+            return false;
+        }
+        waiting.RemoveAt(0);
+        current = next;
+        return true;
+    }
 }
 
 
@@ -929,6 +1013,10 @@
     /// </summary>
     private float BroadEndPos;
     private float BroadFirstPos;
+    /// <summary>
+    /// Distance the label moves per second of real time: 0.012 per step at 60 steps per second.
+    /// </summary>
+    private const float ScrollSpeed = 0.72f;
     public BroadcastData(string text = "", string sequence = "", int weight = 0, int times = 0)
     {
         this.text = text;
@@ -940,17 +1028,19 @@
     }
 
     /// <summary>
-    /// Moves the label 0.012 units left in its own space on each call and pauses while
-    /// ElfGameLoad.IsLoad is true. Example: a label 300 wide finishes once its local x reaches
-    /// -1000. At that point the banner is hidden and returned to the pool, and the message is
-    /// marked for deletion.
-    /// </summary>
-    public void UpdateData()
+    /// Moves the label left in its own space by ScrollSpeed times the elapsed seconds and pauses
+    /// while ElfGameLoad.IsLoad is true. Example: 1/60 of a second moves it 0.012 units, and 1/30
+    /// moves it 0.024. A label 300 wide finishes once its local x reaches -1000. At that point the
+    /// banner is hidden and returned to the pool, and the message is marked for deletion.
+    /// </summary>
+    /// <param name="elapsed">Seconds to advance; the default is one frame at 60 per second</param>
+    public void UpdateData(float elapsed = 1f / 60f)
     {
         if (ShowData != null&&ElfGameLoad.IsLoad==false)
         {
-            ShowData.T.Find("Label").Translate(-0.012f, 0f, 0f);
-            if (ShowData.T.Find("Label").localPosition.x <= -BroadEndPos)
+            Transform label = ShowData.T.Find("Label");
+            label.Translate(-ScrollSpeed * elapsed, 0f, 0f);
+            if (label.localPosition.x <= -BroadEndPos)
             {
                 ShowData.T.gameObject.SetActive(false);
                 ShowData.IsUse = false;
@@ -962,7 +1052,7 @@
     /// <summary>
     /// SetData starts the label at half the panel's view width, the right edge, and places the lane
     /// at y 300 for type 3 and 400 otherwise. It leaves ShowData null when no banner is available,
-    /// so UpdateBroadcast calls it again.
+    /// so the lane keeps the message waiting and calls it again.
     /// </summary>
     public void SetData(int Type)
     {
